The supplier payment code repeats its own work. Opening one payment reads the whole payments table to find a row already in hand. Deleting one looks up the payment and its request twice, and spells out the paid and part-paid status updates twice each. The payment details page loads the user profile twice and fetches full order rows for three fields. Each record should be fetched once and each status rule stated once, so the rules cannot drift apart. Results, statuses and messages stay the same, except that a payment id differing only in letter case, if the database matches it, should now fill the form.

I start with PopPOPaymentModels, because the waste is plainest there. It fetches popdet by id, then pordet by the payment's PmntReqNo, and then builds the model by calling context.POPayments.ToList() and filtering the result in memory for the same id. Every payment is pulled across just to find the row popdet already holds. The initializer even mixes the two, taking PmntReqNo from popdet and the neighbouring fields from tbl.

The natural cure is to build the POPaymentModel straight from popdet. I could instead move the Where ahead of the ToList so the database does the filtering, but that still asks for the same payment a second time. With popdet everywhere, the trailing FirstOrDefault has nothing left to do and the initializer becomes an ordinary object.

That raises the question of a missing payment. The FirstOrDefault on the projection looks as though it lets an unknown id through with a null model, but the lines above it use popdet.PmntReqNo and then pordet.VPONumber without any check. An unknown id therefore already fails before the model is built, and it keeps failing at the same point. I do not add a guard, since that would be a different task.

There is one difference I have to own. The first lookup is compared by the database, while the second is an ordinal string comparison in C#. If the database collation ignores case, which is probable but depends on its setup, a payment stored as "PY12ab" and requested as "PY12AB" is found by the first lookup and rejected by the second, so POPaymentModels comes out null. Built from popdet, the model is filled. The POPayment action reads POPaymentModels from this result, so it would receive a filled form where it gets null today. I think that is the right outcome, and the task names it.

In the same method, the order rows for the VPONumber are loaded into a list only so that NetAmount can be read from the first one. Asking for the first row directly says the same thing. Neither form states an order, so strictly the database chooses which row comes first in both. The delete code also treats the first row's NetAmount as the total for the whole VPONumber, so the rows of one order probably all carry the same figure.

POPaymentDelete has the same habit. It fetches the payment once to read PmntReqNo and again to remove it, then checks the second result for null. That check can hardly matter, because the line before has already dereferenced the first result. I keep the SingleOrDefault, read PmntReqNo from it before the removal, and drop the check. A missing payment still ends in a null reference exception at that point, as it does now, so the exception type does not change.

The request rows are also read twice: once for the VPONumber, and again further down to total AdvanceValue and PDCChequeValue. Nothing between those two reads alters the requests; the code there deals with orders and payments. I load the list once, right after the deletion is saved, take the VPONumber from its first element and reuse the list for the totals. An empty list still fails on the same kind of dereference.

The status updates are where duplication can do harm. Each comparison chooses between two loops that differ only in the literal "PPC" or "PPP". The order loops already differ cosmetically, since only one of them carries the comment about updating the purchase order. Someone adding a step to one branch could easily forget the other. Choosing the status first and running a single loop removes that trap.

I considered one shared method for the comparison, but the order side compares against NetAmount, whose declared type I would have to assume in a signature. A conditional expression at each place keeps the exact operator and operand types and is just as short. The two loops do different work anyway: one also touches PurOrds through Single, the other only sets the request status.

A worked example shows the order side. Take an order with NetAmount 1000 and payments of 400 and 600. Deleting the 600 leaves pmntsm at 400, and 400 >= 1000 is false, so the present code takes the else branch and writes "PPP" to each order row and its purchase order. The new code sets orderStatus to "PPP" and writes it to the same rows. With payments of 1000 and 200, deleting the 200 leaves 1000 >= 1000, which is true, and both versions write "PPC". The boundary stays inclusive.

The request side works the same way. If AdvanceValue is 300 and PDCChequeValue is 100, poreqsm is 400. With remaining payments of 400 for that request, the status is "PPC" before and after; with 399.99 it is "PPP". Both sums are still rounded to two decimals before the comparison, and the final SaveChanges still covers all the status writes.

On the payment details page, the GET action fills UserProfileModels and then calls BindPaymentDetailsViewModel, which assigns the same property from the same call before reading EmpType and Id from it. The first load is simply overwritten, so I pass a fresh view model and leave the assignment to the binder. The search action also goes through the binder with its own date, and the binder's signature does not change.

Inside the binder, the order query brings back whole pog and po rows, and a second statement cuts them down to POId, PONumber and VPONumber. Selecting those three in the query avoids the detour. I leave Distinct after ToList, so duplicates are still judged by C# equality and not by the database collation. This relies on POId and PONumber being mapped columns, which they probably are but which should be checked against the entities. The payment projection below has the same wrap-then-unwrap shape, so it can filter and project in one query; the date condition is carried over as it stands, including its comparison of sdate with an empty string.

Tests should pin the deletion outcomes first: a remainder below, equal to and above the order amount, and the same three cases for the request total, checking the order, purchase order and request statuses together. One test should load a payment and compare every model field. Another should bind the details page with two order rows sharing the same three values and expect a single line per payment, both for today and for a chosen date.

@@ -21,29 +21,28 @@
             {
                 var popdet = context.POPayments.Where(d => d.Id == id).FirstOrDefault();
                 var pordet = context.PORequestPayments.Where(d => d.PmntReqNo == popdet.PmntReqNo).FirstOrDefault();
-                var pogener = context.POGenerates.Where(d => d.VPONumber == pordet.VPONumber).ToList();
-                var amount = pogener.FirstOrDefault().NetAmount;
+                var amount = context.POGenerates.Where(d => d.VPONumber == pordet.VPONumber).FirstOrDefault().NetAmount;
                 var model = new POPaymentViewModel()
                 {
 
-                    POPaymentModels = context.POPayments.ToList().Where(tbl => tbl.Id == id).Select(tbl => new POPaymentModel
+                    POPaymentModels = new POPaymentModel
                     {
-                        Id = tbl.Id,
-                        VPONumber = tbl.VPONumber,
+                        Id = popdet.Id,
+                        VPONumber = popdet.VPONumber,
 
                         PmntReqNo = popdet.PmntReqNo,
                         VendorAmount = amount,
                         ReqPaymentMode = pordet.PaymentMode,
                         ReqAAmount = pordet.AdvanceValue,
                         ReqPDCAmount = pordet.PDCChequeValue,
-                        PaymentMode = tbl.PaymentMode,
-                        NoOfDays = tbl.NoOfDays,
-                        Amount = tbl.Amount,
-                        PaymentDate = tbl.PaymentDate.ToString(dpDateFormat),
-                        PaymentSlip = tbl.PaymentSlip,
-
-                        Remark = tbl.Remark
-                    }).FirstOrDefault(),
+                        PaymentMode = popdet.PaymentMode,
+                        NoOfDays = popdet.NoOfDays,
+                        Amount = popdet.Amount,
+                        PaymentDate = popdet.PaymentDate.ToString(dpDateFormat),
+                        PaymentSlip = popdet.PaymentSlip,
+
+                        Remark = popdet.Remark
+                    },
                 };
 
                 return model;
@@ -99,60 +98,37 @@
         {
             try
             {
-                string pmntid = context.POPayments.Where(d => d.Id == id).FirstOrDefault().PmntReqNo;
                 var upd = context.POPayments.SingleOrDefault(d => d.Id == id);
-                if (upd != null)
-                {
-                    context.POPayments.Remove(upd);
-                    context.SaveChanges();
-                }
+                string pmntid = upd.PmntReqNo;
+                context.POPayments.Remove(upd);
+                context.SaveChanges();
 
                 //update status when delete poayment for particular VPONumber
                 //Starts//
-                string vpno = context.PORequestPayments.Where(d => d.PmntReqNo == pmntid).FirstOrDefault().VPONumber;
+                var poreqpmt = context.PORequestPayments.Where(d => d.PmntReqNo == pmntid).ToList();
+                string vpno = poreqpmt.FirstOrDefault().VPONumber;
                 var pmntprd = context.POPayments.Where(d => d.VPONumber == vpno).ToList();
                 double pmntsm = Math.Round(pmntprd.Sum(d => d.Amount), 2);
                 var pog = context.POGenerates.Where(d => d.VPONumber == vpno).ToList();
                 var pogamt = pog.FirstOrDefault().NetAmount;
-                if (pmntsm >= pogamt)
-                {
-                    foreach (var p in pog)
-                    {
-                        p.Status = "PPC";
-                        var pur = context.PurOrds.Single(d => d.POPId == p.POPId);
-                        pur.Status = "PPC";
-                    }
-                }
-                else
-                {
-                    foreach (var p in pog)
-                    {
-                        p.Status = "PPP";
-                        //purcahse order update
-                        var pur = context.PurOrds.Single(d => d.POPId == p.POPId);
-                        pur.Status = "PPP";
-                    }
+                string orderStatus = pmntsm >= pogamt ? "PPC" : "PPP";
+                foreach (var p in pog)
+                {
+                    p.Status = orderStatus;
+                    //purcahse order update
+                    var pur = context.PurOrds.Single(d => d.POPId == p.POPId);
+                    pur.Status = orderStatus;
                 }
 
                 var popmt = context.POPayments.Where(d => d.PmntReqNo == pmntid).ToList();
                 double popmtsm = Math.Round(popmt.Sum(d => d.Amount), 2);
                 //PORequestPayment Fpor status updated
 
-                var poreqpmt = context.PORequestPayments.Where(d => d.PmntReqNo == pmntid).ToList();
                 double poreqsm = Math.Round(poreqpmt.Sum(d => d.AdvanceValue) + poreqpmt.Sum(d => d.PDCChequeValue), 2);
-                if (popmtsm >= poreqsm)
-                {
-                    foreach (var p in poreqpmt)
-                    {
-                        p.Status = "PPC";
-                    }
-                }
-                else
-                {
-                    foreach (var p in poreqpmt)
-                    {
-                        p.Status = "PPP";
-                    }
+                string requestStatus = popmtsm >= poreqsm ? "PPC" : "PPP";
+                foreach (var p in poreqpmt)
+                {
+                    p.Status = requestStatus;
                 }
                 context.SaveChanges();
                 //Ends//
@@ -173,8 +149,7 @@
 
                 if (GetPageAccess("PaymentDetails", cUserId))
                 {
-                    POPaymentViewModel model = new POPaymentViewModel() { UserProfileModels = GetUserProfileModels(cUserId) };
-                    model = BindPaymentDetailsViewModel(model, "");
+                    POPaymentViewModel model = BindPaymentDetailsViewModel(new POPaymentViewModel(), "");
                     return View("PaymentDetails", model);
                 }
                 else
@@ -202,36 +177,28 @@
                 model.UserProfileModels = GetUserProfileModels(cUserId);
                 string empType = model.UserProfileModels.EmpType;
                 string empId = model.UserProfileModels.Id;
-                var podetails = (from pog in context.POGenerates
-                                 join po in context.PurOrds on pog.POPId equals po.POPId
-                                 where po.POAssignTo == (empType == "User" ? empId : po.POAssignTo)
-                                 select new { pog, po }).ToList();
-
-
-                var podetailsDistinct = podetails.Select(c => new
-                {
-                    POId = c.pog.POId,
-                    PONumber = c.po.PONumber,
-                    VPONumber = c.pog.VPONumber
-                }).Distinct().ToList();
+                var podetailsDistinct = (from pog in context.POGenerates
+                                         join po in context.PurOrds on pog.POPId equals po.POPId
+                                         where po.POAssignTo == (empType == "User" ? empId : po.POAssignTo)
+                                         select new { pog.POId, po.PONumber, pog.VPONumber }).ToList().Distinct().ToList();
 
                 model.POPaymentModelList = (from rt in context.POPayments.ToList()
                                             join pog in podetailsDistinct on rt.VPONumber equals pog.VPONumber
-
-                                            select new { rt, pog }).Where(c => c.rt.SysCreated.Date == (sdate != "" ? sdt.Date : localDateTime.Date)).Select(c => new POPaymentModel
+                                            where rt.SysCreated.Date == (sdate != "" ? sdt.Date : localDateTime.Date)
+                                            select new POPaymentModel
                                             {
-                                                Id = c.rt.Id,
-                                                VPONumber = c.rt.VPONumber,
-                                                POId = c.pog.POId,
-                                                PONumber = c.pog.PONumber,
-                                                PaymentMode = c.rt.PaymentMode,
-                                                Amount = c.rt.Amount,
-                                                NoOfDays = c.rt.NoOfDays,
-                                                PaymentDate = c.rt.PaymentDate.ToString(dpDateFormat),
-                                                PaymentSlip = c.rt.PaymentSlip,
-                                                Remark = c.rt.Remark,
-                                                SubmitDate = c.rt.SysCreated.ToString(dpDateFormat)
-                                            }).ToList().Distinct().ToList();
+                                                Id = rt.Id,
+                                                VPONumber = rt.VPONumber,
+                                                POId = pog.POId,
+                                                PONumber = pog.PONumber,
+                                                PaymentMode = rt.PaymentMode,
+                                                Amount = rt.Amount,
+                                                NoOfDays = rt.NoOfDays,
+                                                PaymentDate = rt.PaymentDate.ToString(dpDateFormat),
+                                                PaymentSlip = rt.PaymentSlip,
+                                                Remark = rt.Remark,
+                                                SubmitDate = rt.SysCreated.ToString(dpDateFormat)
+                                            }).Distinct().ToList();
 
                 return model;
             }
